The checkbox input for yes/no values can only say true or false. A form that asks an optional question has no way to show "not answered yet": leaving the box alone reads as an explicit false, and passing no value in silently unchecks it. Add an opt-in setting, AllowUndecided, that gives the checkbox a third, undecided state. While the setting is on, the undecided state reads back as null, and assigning null selects it. With the setting off, which stays the default, the control must behave exactly as it does today.

The boolean input control puts one CheckBox behind the Description and Value members. Value's getter returns checkBoxInput.Checked boxed as an object, so a caller always gets true or false. The setter passes whatever it receives through Convert.ToBoolean and falls back to unchecked if that throws. A null input also ends up unchecked, because Convert.ToBoolean on a null object returns false. So nothing a caller reads or writes can express "no answer". For an optional yes/no question that matters: a missing value and a deliberate "no" look the same.

WinForms already has what is needed. CheckBox has a ThreeState property and a CheckState with an Indeterminate member, and the user can click through all three states. What is missing is a way for users of this control to turn that on, and a mapping of the extra state onto Value. The InputControl contract exposes Value as object, so null is the natural way to carry "undecided". No new type is needed, and the interface does not have to change.

I am adding a public bool property, AllowUndecided, and placing it next to the constructor. It forwards to checkBoxInput.ThreeState. I do not touch the designer-generated InitializeComponent. ThreeState keeps its false default there, so a freshly constructed control is a two-state box exactly as today. BooleanInputControl is created with a plain new BooleanInputControl() when multiple inputs are built, so that path keeps getting true or false. It probably relies on that when it reads Value back.

The getter needs care. In WinForms, Checked returns true when CheckState is Indeterminate. If I only set ThreeState, an undecided box would quietly read back as true, which is worse than today. The getter therefore checks for ThreeState together with CheckState.Indeterminate first and returns null in that case. Otherwise it returns checkBoxInput.Checked as before. I could check only CheckState, but also requiring ThreeState makes the rule explicit: null can come back only when the caller has opted in.

In the setter, null selects the undecided state only while AllowUndecided is on. Everything else goes through the existing Convert.ToBoolean path with its catch. With the option off, null still converts to false, exactly as now. Strings like "yes" still throw and clear the box, as the existing comment says. I considered also mapping unconvertible input to undecided when the option is on. I decided against it, because it would change the meaning of the existing fallback depending on a flag, and the request only asks for null. Assigning true or false through Checked already resets CheckState to Checked or Unchecked, so a box can leave the undecided state without extra code.

Turning the option off while the box is undecided is the one awkward transition. Setting ThreeState to false does not change CheckState, so the box would stay indeterminate. Value, now taking the two-state path, would then report true, because Checked is true for Indeterminate. To avoid that, the property setter resets an indeterminate state to Unchecked when the option is switched off. A caller who disables the option then reads false, which matches what "no answer" meant before the option existed.

Here are two examples. Today, assigning Value = null leaves the box unchecked and Value returns false. Assigning "True" checks it and Value returns true. With AllowUndecided set to true, assigning null makes the box indeterminate and Value returns null, while "True" still checks it and returns true. With AllowUndecided left false, null still gives false. If the user clicks an undecided three-state box, WinForms moves it to Unchecked, and Value then returns false.

I mark the property with DefaultValue(false). The designer then does not serialize it when it is untouched, and the property grid shows it as non-default only when set. DefaultValue lives in System.ComponentModel and CheckState in System.Windows.Forms, and both namespaces are already imported.

Some comments need to change with this. The getter comment promises "true or false as an object", which is no longer unconditionally true, so it now mentions the null case. The setter gets a comment on the null rule. The class summary and the file header describe the control as a plain checkbox behind Description and Value, and both gain a sentence about the optional undecided state.

A test should pin down several things. With the default setting, null, "false" and "yes" all read back as false, and "true" reads back as true. With AllowUndecided on, null round-trips as null, and true or false assigned afterwards replace it. Switching the option off from the undecided state reads back false. A test should also check that the getter never returns null while the option is off.

@@ -4,7 +4,7 @@
  * PriotizedSpectrumPropertyTab adds a grid tab that keeps only the properties named in the static
  * PropertiesOrder list. It wraps each kept property so that sorting by display name follows that
  * list. BooleanInputControl puts a single checkbox behind the InputControl Description and Value
- * members.
+ * members, and can optionally offer a third, undecided state that Value reports as null.
  */
 using System;
 using System.Drawing;
@@ -271,7 +271,8 @@
 
 	/// <summary>
 	/// InputControl for a yes/no value, where Description is the checkbox caption and Value is its
-	/// checked state.
+	/// checked state. When AllowUndecided is set, the checkbox also has an undecided state, which
+	/// Value reports and accepts as null.
 	/// </summary>
 	public class BooleanInputControl : System.Windows.Forms.UserControl, InputControl {
 		private System.Windows.Forms.CheckBox checkBoxInput;
@@ -280,6 +281,25 @@
 		public BooleanInputControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the checkbox cycles through a third, undecided state, which Value reports as
+		/// null. Off by default, so Value stays a plain true or false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowUndecided {
+			set {
+				checkBoxInput.ThreeState = value;
+				// Checked reads as true while undecided, so leaving the undecided state behind
+				// when the option is switched off keeps Value from reporting a spurious true.
+				if ( !value && checkBoxInput.CheckState == CheckState.Indeterminate ) {
+					checkBoxInput.CheckState = CheckState.Unchecked;
+				}
+			}
+			get {
+				return checkBoxInput.ThreeState;
+			}
 		}
 
 		/// <summary>
@@ -335,10 +355,20 @@
 
 		public object Value {
 			get {
-				// Returns a boxed bool, so callers get true or false as an object.
+				// Returns a boxed bool, so callers get true or false as an object; when undecided
+				// values are allowed, the undecided state is returned as null.
+				if ( checkBoxInput.ThreeState && checkBoxInput.CheckState == CheckState.Indeterminate ) {
+					return null;
+				}
 				return checkBoxInput.Checked;
 			}
 			set {
+				// With undecided values allowed, null selects the undecided state; without them,
+				// null converts to false below as before.
+				if ( checkBoxInput.ThreeState && value == null ) {
+					checkBoxInput.CheckState = CheckState.Indeterminate;
+					return;
+				}
 				// Convert.ToBoolean accepts a bool or the text "true"/"false"; input that it
 				// cannot convert, such as "yes", throws, and the catch then clears the checkbox.
 				try {
